Pressing Escape during a stage nests the death screen while the player may still be holding other controls. Nothing tells the player that those controls have ended, so one let go on that screen can stay down for the player once play resumes. Every press the player sees should be balanced by one release, with Escape ending everything still held, itself included, before the death screen starts. A control kept down throughout then counts as released until pressed again. A release whose press that player never saw, or that has already been ended, should no longer reach it.

ShootingState passes control events straight through. ControlDown fetches GameContext.Current.Player, hands it the event if it is not null, and then, for Button5, nests a DeathState with argument 0. ControlUp does the same fetch and hands over the release. Neither method remembers anything, so the state has no idea which controls the player currently believes are down at the moment it steps aside.

That matters because of the nesting. Once a DeathState sits on top, it is probably the one that receives control events, as the current state. A key that goes down during play and comes up during the nested state then has its press delivered to the player and its release delivered somewhere else. When play resumes, the player still holds that control as far as it knows, and probably keeps moving or firing until the same key is pressed and released again.

Take a control numbered 3, assuming that is not Button5, pressed with degree 1 and followed by Escape. Under the present lines the player gets ControlDown for 3, then ControlDown for Button5, and the DeathState starts. If both keys come up while it is active, the player has seen two presses and no releases. With the new lines it gets the same two presses, then ControlUp(3, false, 0) and ControlUp(Button5, false, 0), and only then does the DeathState start.

To do that, the state has to know what is held. I keep a list of control numbers, _heldControls, with the player they were delivered to, _heldBy. A list rather than a set is deliberate: only a handful of controls can be down at once, so the linear Contains costs nothing worth caring about, and the releases go out in the order the presses came in, which makes the behaviour predictable and easy to assert.

The obvious alternative is to send a release for every value of Controls when Escape is pressed. That needs no memory, but it tells the player about releases for controls it never saw pressed. If the player adds to its velocity on a press and subtracts on a release, which is possible, an unmatched release is as harmful as a missing one. Tracking the real presses avoids depending on how the player treats them.

The same reasoning means ControlUp has to change too. Suppose control 3 is held right through the nested state and let go after play resumes. The present lines forward that release, which is correct because the player has had none yet. Once Escape has already ended the control, forwarding it again would be a second release for one press. So ReleaseControl forwards only if removing the number from the list succeeds; in this example the removal fails and the player hears nothing.

There is a side effect that I want stated openly. A release can arrive without any press having reached this player, for instance when the key that chose something in the menu comes up after the stage has started. MenuState nests the ShootingState itself, so that sequence is quite plausible. Today such a release goes to the player if there is one; afterwards it stops here. I think that is right, since the rule becomes one release per held control.

Player identity is the other edge. The player is fetched afresh for each event, so it can be a different object from one event to the next, or null. PressControl clears the list when the player differs from _heldBy, because an earlier player's presses say nothing about the new one. ReleaseControl and ReleaseHeldControls both check that the player matches, so a replacement is never released from something it was not told about. With a null player, Escape still nests the DeathState exactly as it does now.

Repeated presses need care, because a keyboard may send several for one held key. I keep forwarding each of them, as happens today, but record the number once. One release then ends the control and leaves nothing behind in the list. When Escape releases everything, I copy the list and clear it before calling the player, so the loop does not run over a list that changes under it if a release leads back into this state.

The cost of this design is that a key kept down through the whole DeathState does not resume its effect; it has to be pressed again, unless the input layer repeats presses. I prefer that to restoring presses on return, because this state cannot tell from the events it gets whether the key is still physically down. A ship that stands still is easier to recover from than one that drifts. ControlChange keeps forwarding as it does, since a change neither starts nor ends a press.

Two points still have to be checked outside this class. I pass false and 0 as the state and degree of the releases I create, which is probably what a real release carries, but PlayerEntity.ControlUp should be read to confirm it. Also, if other code nests a state over this one without going through Button5, held controls are not released on that path; this work covers Escape only. The constructor keeps its signature, so MenuState and the tests that check for a ShootingState as the current state are unaffected.

A test should use a player that records its calls. The first case presses 3 and then Button5, and expects two presses followed by releases of 3 and Button5, in that order, with the DeathState nested afterwards. The second sends a late release of 3 and expects no further call. Others should cover an ordinary press and release with the degree passed through untouched, a repeated press ended by one release, a swapped player that gets no release for the old one's press, and Escape with no player at all.

@@ -1,10 +1,12 @@
 /*
  * Runs one stage of play. Each logic step resets the time base to 1 before the stage logic runs,
  * and each draw renders the stage, then frames the arena with panels and prints the score line.
- * Control events are forwarded to the current player when there is one, and Button5 also nests a
- * DeathState with argument 0.
+ * Control events are forwarded to the current player when there is one. The controls that player
+ * holds down are remembered, so that a release is passed on only when it ends a press the player
+ * has seen. Button5 releases everything still held and then nests a DeathState with argument 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Yuyuko;
@@ -15,6 +17,11 @@
 	{
 		private TextureFont _font = new TextureFont("trebuchet20.xml");
 		private TextureFont _dialogue = new TextureFont("small.xml");
+		
+		// The controls the player has been told are down, oldest press first, and the player that
+		// was told.
+		private List<int> _heldControls = new List<int>();
+		private PlayerEntity _heldBy = null;
 		
 		public ShootingState(Stage stage) : base (stage)
 		{ }
@@ -80,30 +87,35 @@
 		}
 		
 		/// <summary>
-		/// The player gets the event first. Escape then nests a DeathState over this state without
-		/// ending it.
+		/// The player gets the event first. Escape then releases every control the player still
+		/// holds, itself included, and nests a DeathState over this state without ending it.
 		/// </summary>
 		public override void ControlDown (int control, bool state, float degree)
 		{
 			PlayerEntity player = GameContext.Current.Player;
 			
-			if (player != null) player.ControlDown(control, state, degree);
+			if (player != null) PressControl(player, control, state, degree);
 			
 			// Handle the ESC key
 			if (control == (int)Controls.Button5)
+			{
+				// The real releases may go to the nested state, so nothing can stay held here
+				ReleaseHeldControls(player);
 				StartNestedState(new DeathState(0));
+			}
 						
 		}
 		
 		/// <summary>
-		/// Releases go only to the player. There is no null player to forward to before the stage
-		/// creates one.
+		/// Releases go only to the player, and only when that player still holds the control. One
+		/// that Escape has already released ends here, as does one that arrives before the stage
+		/// creates a player.
 		/// </summary>
 		public override void ControlUp (int control, bool state, float degree)
 		{
 			PlayerEntity player = GameContext.Current.Player;
 			
-			if (player != null) player.ControlUp(control, state, degree);
+			if (player != null) ReleaseControl(player, control, state, degree);
 		}
 		
 		public override void ControlChange (int control, bool state, float degree)
@@ -112,5 +124,48 @@
 			
 			if (player != null) player.ControlChange(control, state, degree);
 		}
+		
+		/// <summary>
+		/// Remembers a press and passes it on. A repeated press is passed on as well, but it is
+		/// remembered only once, since one release ends it.
+		/// </summary>
+		private void PressControl (PlayerEntity player, int control, bool state, float degree)
+		{
+			// Presses seen by an earlier player mean nothing to this one
+			if (player != _heldBy)
+			{
+				_heldControls.Clear();
+				_heldBy = player;
+			}
+			
+			if (!_heldControls.Contains(control)) _heldControls.Add(control);
+			
+			player.ControlDown(control, state, degree);
+		}
+		
+		/// <summary>
+		/// Passes a release on if it ends a press that this player has seen.
+		/// </summary>
+		private void ReleaseControl (PlayerEntity player, int control, bool state, float degree)
+		{
+			if (player == _heldBy && _heldControls.Remove(control))
+				player.ControlUp(control, state, degree);
+		}
+		
+		/// <summary>
+		/// Releases every control the player still holds, in the order in which they were pressed.
+		/// </summary>
+		private void ReleaseHeldControls (PlayerEntity player)
+		{
+			// Only the player that saw the presses can be released from them
+			if (player == null || player != _heldBy) return;
+			
+			// Empty the list first, so that it cannot change under the loop
+			int[] held = _heldControls.ToArray();
+			_heldControls.Clear();
+			
+			foreach (int control in held)
+				player.ControlUp(control, false, 0.0f);
+		}
 	}
 }
